The command interpreter is unfriendly when a line is incomplete or malformed. A command given too few words, such as "click PlayerName", "mouse 10" or an empty line, answers with the runtime's bare index-out-of-range message. "show" alone looks for an object with an empty name. A number or key name that does not parse gives a message that never says which command expected what. There is also no way to ask which commands exist.

Every command should have a usage line. Too few words should answer with it. Bad numbers and unknown key or platform names should show it after the error. A "help" command should list all usages, or the usage of one command, without advancing the game. Working commands should behave exactly as before.

Today Run splits the line into at most four words and sends the first word to one big switch. Each case takes the words it needs straight from the array: w[1], w[2], w[3] when present, or the trimmed rest of the line. Nothing checks the word count first, so a short line fails only when a case indexes past the end. The catch turns the resulting IndexOutOfRangeException into its message, which says nothing about the command. The code even leans on this on purpose: the comment explains that an empty line makes w[0] throw and the catch returns that. So the user of the console, or a test built on Do, gets the same vague index message for "click PlayerName", "mouse 10", "slide 3" and a blank line.

Commands that work on the rest of the line are worse. "show", "touch" and "inspect" compute rest, and with no further words rest is the empty string. Find("") then looks for an object named "" or a path ending in "/". That most likely matches nothing, so the answer is "no object " with a trailing space. That is technically an error, but a puzzling one.

Parse failures are the third gap. Number and int.Parse throw FormatException, and Enum.Parse throws ArgumentException for an unknown KeyCode or RuntimePlatform name. Both kinds are caught and their runtime message is returned. The message names the bad text but not what the command wanted in its place. With seventeen commands, and no place where their shapes are written down except the switch itself, a person at the console has to read the source to learn that "slide" takes the sideways speed before the forward one.

What I want is one description per command: its word, how many words it needs after the command word, a usage line, and its action. With that in one place, Run can refuse a short line with "usage: " plus the usage before anything runs. The catch can add the usage after a parse error, and a help command can print the list. I weighed keeping the switch and adding a separate dictionary of usages beside it. That would leave two lists to keep in step, and a new case without a usage would fail silently. A table whose entries carry their own action cannot drift that way.

So the switch becomes a static array of tuples: name, args, usage and a Func taking the words, the rest text and the output list and returning the number of frames to run. Every other existing action moves into it unchanged, apart from key, keyup and platform now parsing their names through ParseName, and returns 1. "step" returns its parsed count, or 1 without an argument, just as it set frames before. The comments that explained individual cases, on "step 5", on Send skipping behaviours for "touch", and on the car-relative speeds for "slide", travel with their actions. Returning frames from the action keeps the loop after the try exactly as it was. frames is now assigned only inside the try, and every path that leaves the try without assigning it returns from the catch, so definite assignment holds.

Run now handles the word lookup before the try. An empty split returns a short message pointing at help, so the comment about w[0] throwing no longer applies and goes away. An unknown word returns "unknown command " plus the word. That is the same text the default case used to throw and the catch used to return, so existing expectations on it still hold. Then, if w.Length - 1 is below the command's args, Run returns "usage: " plus the usage line. Like every other error it returns before any frame runs and before Report, so an incomplete command never advances the game.

The arg counts follow from what each action indexes. "click" needs two, object and method, since the argument is optional and the four-way split puts any spaces into w[3]. "mouse" and "slide" need two. "key", "keyup", "tilt", "scroll", "platform" and "join" need one. "touch", "show" and "inspect" need one so that rest is never empty. "step", "tap", "crash", "full", "prefs" and "help" need none.

For parse errors the catch keeps its three exception types. IndexOutOfRangeException should now only come from deeper code, but dropping it from the filter would let such an exception escape where it is returned today. When the exception is a FormatException, the catch returns its message, a newline and "usage: " plus the usage. Other ArgumentExceptions, such as "no object X", "no Player car" or Click's "has no method", are about the world rather than the command's shape, and they stay bare.

Enum names fit the same rule. A small ParseName helper uses Enum.TryParse, which accepts the same strings Enum.Parse does with the same case sensitivity. When the name is unknown it throws a FormatException reading, for example, "KeyCode has no value Spce". The catch then adds the usage line too. This changes the text of that error from the runtime's wording, which is the point, but any name that parsed before still parses.

Help is itself an entry in the table. Without a word it adds every usage line to the output in table order. With a word it adds that command's usage through a lookup that throws "unknown command " plus the word when there is none, and the catch returns that message. It returns 0 frames. Today's step 0 shows that Report over two snapshots with no frame between them reports nothing new. So the answer to help is just the usage lines, and the game does not move. The lambda refers to Commands from inside the array's own initializer. That is fine because it runs only when called, long after the static field is set.

Two examples. "click PlayerName" today gets w as two words; w[2] throws, and the answer is the runtime's index message. Afterwards the word count of 1 is below click's 2, and the answer is "usage: click <object> <method> [argument]", with no frame run. "tilt abc" today answers with the runtime's FormatException text for "abc". Afterwards it gives that same text followed by a line "usage: tilt <x>". "key Space" and "click PlayerName SetName Max Power" behave exactly as before: the same action runs, one frame follows, and the same Report comes back.

The header comment at the top should say that a short command answers with its usage, that help lists the commands, and that help runs no frame, since it now says every command runs at least one.

Tests should pin down several behaviours. Each short form answers with its exact usage line and leaves the snapshot untouched. "show" alone no longer answers "no object ". Help lists as many lines as there are commands and reports no text change. "help nosuch" gives "unknown command nosuch". A bad key name gives the new message with the usage. The existing garage and play tests should pass unchanged, since every complete command keeps its action and frame count.

@@ -1,7 +1,8 @@
 /*
  * Unity's part at run time: loads the garage, then takes the player's input as commands, one a
- * line, runs each and a frame (or n frames for "step n"), and tells what the command changed
- * (texts, panels shown or hidden, PlayerPrefs, what the stand-ins report) or asked for.
+ * line, runs each and a frame (or n frames for "step n", none for "help"), and tells what the
+ * command changed (texts, panels shown or hidden, PlayerPrefs, what the stand-ins report) or asked
+ * for. A command given too few words answers with its usage line, and "help" lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,56 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// The commands Run knows, in the order "help" lists them: the command word, how many words it
+    /// needs after it, its usage line and what it does. The action gets the line's words, the text
+    /// after the command word and the output, and returns the number of frames to run.
+    /// </summary>
+    static readonly (string name, int args, string usage, Func<string[], string, List<string>, int> run)[] Commands =
+    {
+        ("click", 2, "click <object> <method> [argument]", (w, rest, output) => { Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); return 1; }),
+        // "step 5" runs five frames and reports once; "step 0" runs none.
+        ("step", 0, "step [frames]", (w, rest, output) => w.Length > 1 ? int.Parse(w[1]) : 1),
+        ("key", 1, "key <KeyCode>", (w, rest, output) => { Input.Press(ParseName<KeyCode>(w[1])); return 1; }),
+        ("keyup", 1, "keyup <KeyCode>", (w, rest, output) => { Input.Release(ParseName<KeyCode>(w[1])); return 1; }),
+        ("tilt", 1, "tilt <x>", (w, rest, output) => { Input.acceleration = new Vector3(Number(w[1]), 0, 0); return 1; }),
+        ("mouse", 2, "mouse <x> <y>", (w, rest, output) => { Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); return 1; }),
+        ("tap", 0, "tap", (w, rest, output) => { Input.Tap(); return 1; }),
+        ("scroll", 1, "scroll <amount>", (w, rest, output) => { Input.Scroll(Number(w[1])); return 1; }),
+        ("platform", 1, "platform <RuntimePlatform>", (w, rest, output) => { Application.platform = ParseName<RuntimePlatform>(w[1]); return 1; }),
+        ("touch", 1, "touch <object>", (w, rest, output) =>
+        {
+            // Send skips behaviours without OnTriggerEnter, so only those with it react.
+            foreach (MonoBehaviour b in Find(rest).GetComponents<MonoBehaviour>())
+                Engine.Send(b, "OnTriggerEnter", Player().GetComponent<BoxCollider>());
+            return 1;
+        }),
+        ("crash", 0, "crash", (w, rest, output) =>
+        {
+            GameObject car = Player();
+            var hit = new Collision { contacts = new[] { new ContactPoint { point = car.transform.position + car.transform.forward * 2 } } };
+            foreach (MonoBehaviour b in car.GetComponents<MonoBehaviour>()) Engine.Send(b, "OnCollisionEnter", hit);
+            return 1;
+        }),
+        ("slide", 2, "slide <sideways> <forward>", (w, rest, output) =>
+        {
+            // x and z are sideways and forward speeds in the car's own frame, turned into world
+            // space by its rotation.
+            Player().GetComponent<Rigidbody>().velocity = Player().transform.rotation * new Vector3(Number(w[1]), 0, Number(w[2]));
+            return 1;
+        }),
+        ("join", 1, "join <name>", (w, rest, output) => { output.Add(PhotonNetwork.Join(w[1]) != null ? w[1] + " joined the room" : "not in a room"); return 1; }),
+        ("full", 0, "full", (w, rest, output) => { PhotonNetwork.full = true; output.Add("the server is full"); return 1; }),
+        ("show", 1, "show <object>", (w, rest, output) => { output.AddRange(Show(Find(rest))); return 1; }),
+        ("inspect", 1, "inspect <object>", (w, rest, output) => { output.AddRange(Inspect(Find(rest))); return 1; }),
+        ("prefs", 0, "prefs", (w, rest, output) => { output.AddRange(PlayerPrefs.All.Select(p => p.Key + " = " + Format(p.Value))); return 1; }),
+        // Help only reads this table, so it runs no frame and the report holds just its lines.
+        ("help", 0, "help [command]", (w, rest, output) => { output.AddRange(w.Length > 1 ? new[] { UsageOf(w[1]) } : Commands.Select(c => c.usage)); return 0; }),
+    };
+
+    static string UsageOf(string name) =>
+        Commands.FirstOrDefault(c => c.name == name).usage ?? throw new ArgumentException("unknown command " + name);
+
     public static string Start(string saveFolder)
     {
         // Invariant culture keeps number texts and float parsing independent of the machine's
@@ -50,51 +101,21 @@
         // Splits into at most four words, and the fourth keeps the rest of the line, so "click
         // PlayerName SetName Max Power" passes "Max Power" as the argument.
         string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-        int frames = 1;
+        if (w.Length == 0) return "no command; help lists them";
+        var command = Commands.FirstOrDefault(c => c.name == w[0]);
+        if (command.name == null) return "unknown command " + w[0];
+        // Too few words answer with the usage line, and nothing runs.
+        if (w.Length - 1 < command.args) return "usage: " + command.usage;
+        int frames;
         try
         {
             // The text after the command word, for names with spaces such as "show Main Camera".
-            // An empty line leaves w empty, and w[0] then throws an IndexOutOfRangeException that
-            // the catch returns.
-            string rest = line.Trim()[w[0].Length..].Trim();
-            switch (w[0])
-            {
-                case "click": Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
-                // "step 5" runs five frames and reports once; "step 0" runs none.
-                case "step": frames = w.Length > 1 ? int.Parse(w[1]) : 1; break;
-                case "key": Input.Press(Enum.Parse<KeyCode>(w[1])); break;
-                case "keyup": Input.Release(Enum.Parse<KeyCode>(w[1])); break;
-                case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
-                case "mouse": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); break;
-                case "tap": Input.Tap(); break;
-                case "scroll": Input.Scroll(Number(w[1])); break;
-                case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1]); break;
-                case "touch":
-                    // Send skips behaviours without OnTriggerEnter, so only those with it react.
-                    foreach (MonoBehaviour b in Find(rest).GetComponents<MonoBehaviour>())
-                        Engine.Send(b, "OnTriggerEnter", Player().GetComponent<BoxCollider>());
-                    break;
-                case "crash":
-                    GameObject car = Player();
-                    var hit = new Collision { contacts = new[] { new ContactPoint { point = car.transform.position + car.transform.forward * 2 } } };
-                    foreach (MonoBehaviour b in car.GetComponents<MonoBehaviour>()) Engine.Send(b, "OnCollisionEnter", hit);
-                    break;
-                case "slide":
-                    // x and z are sideways and forward speeds in the car's own frame, turned into
-                    // world space by its rotation.
-                    Player().GetComponent<Rigidbody>().velocity = Player().transform.rotation * new Vector3(Number(w[1]), 0, Number(w[2]));
-                    break;
-                case "join": output.Add(PhotonNetwork.Join(w[1]) != null ? w[1] + " joined the room" : "not in a room"); break;
-                case "full": PhotonNetwork.full = true; output.Add("the server is full"); break;
-                case "show": output.AddRange(Show(Find(rest))); break;
-                case "inspect": output.AddRange(Inspect(Find(rest))); break;
-                case "prefs": output.AddRange(PlayerPrefs.All.Select(p => p.Key + " = " + Format(p.Value))); break;
-                default: throw new ArgumentException("unknown command " + w[0]);
-            }
+            frames = command.run(w, line.Trim()[w[0].Length..].Trim(), output);
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
-            return e.Message;
+            // A word that does not parse as the command wants also gets the usage line.
+            return e is FormatException ? e.Message + "\nusage: " + command.usage : e.Message;
         }
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
         return Report(before, output);
@@ -152,6 +173,10 @@
     static GameObject Player() => GameObject.FindGameObjectWithTag("Player") ?? throw new ArgumentException("no Player car");
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Accepts what Enum.Parse accepts, but an unknown name is a FormatException, so Run adds the usage.</summary>
+    static T ParseName<T>(string s) where T : struct, Enum =>
+        Enum.TryParse(s, out T v) ? v : throw new FormatException(typeof(T).Name + " has no value " + s);
 
     static void Click(GameObject o, string method, string arg)
     {
